Once the communication settings have been changed and saved, the program has no way to return them to the values it starts with. The only full set of defaults comes with a brand new settings object, which also has an empty password, no equipment names and SyncRunStart off. Someone who has ended up with a wrong port, speed or protocol should be able to put the connection settings, including the connection count and the value reading choice, back to the defaults and have them saved, while everything else stays as it is. Existing settings files must keep loading as before.

The defaults for the connection exist today only as field initializers in SystemParamater: MaxConnect is 1, CommPort is "COM1", CommSpeed is "38400", CommProtocol is "Modbus RTU", CommDatabitParity is "8 odd", and ValueRead is left at the int default of 0. They apply when an object is built and cannot be asked for again later. When a stored copy replaces that object, or a screen changes its fields, the starting values are out of reach unless a caller writes the same literals a second time.

Building a new SystemParamater is the obvious shortcut, but it is the wrong tool. The same class also holds Password, SyncRunStart and EqNameList, and a new object starts those at an empty string, false and an empty list. The Paramater property also has no setter, so a caller cannot swap the object in anyway. Getting rid of the stored file so that the constructor falls back to defaults loses the same things, and it sets bInitSystemFileFlag too, which TaskMgr waits on.

I need to decide which fields count as connection settings, and the class already answers that. Its second constructor takes exactly six values: the connection count, port, protocol, speed, data bit and parity text, and the value reading setting. Password, SyncRunStart and the names are not among them. I use that group as it stands, so ValueRead and MaxConnect go back along with the port, and the other three fields are not touched.

To keep one source for the values, I move them into private constants beside SYSTEM_XML and have both the initializers and the new SetCommunicationDefault method use them. A nested class can read the private constants of the class around it, so nothing new becomes public for this. Repeating the literals inside the method would be shorter, but a later change to the default speed could then reach new objects and miss the reset, or the other way round. The field names, types and starting values do not change, and a constant or a method adds no stored member, so the saved format stays the same.

The reset has two levels. SetCommunicationDefault on SystemParamater only changes the fields in memory, which suits a screen that wants to show the defaults and let the user adjust them before saving. ResetCommunication on SystemXML calls it and then returns the result of Write, for a caller that wants the whole thing done in one action. It hands back the bool from Write as it is, so a failed save is reported the same way as it is now.

Take a loaded object with MaxConnect 4, CommPort "COM3", CommSpeed "9600", ValueRead 1, Password "abc" and the names "Oven" and "Press". With the present lines, the only object holding the defaults is a fresh one, with "COM1" and "38400" but also an empty Password and no names. With the new lines, ResetCommunication leaves MaxConnect 1, CommPort "COM1", CommSpeed "38400" and ValueRead 0, while Password is still "abc" and both names are still in the list. A second call on that object sets the same values and saves again.

I change the existing object in place because callers hold on to it: TaskMgr and the forms reach it through Paramater, and the naming screen takes the EqNameList reference before it saves. A replaced object would leave them working on a stale one.

Some edges deserve care. Write saves the whole object, so any other change still waiting in memory is saved along with the reset; I say so in the method's comment. If the save fails, the defaults are in memory but not in the file, which is where a caller that sets fields and then calls Write already ends up. With MaxConnect back at 1 there may be more names than connections; I keep the extra names so that they are there when the count is raised again, but the loop in TaskMgr that copies names has to be checked for that case. A connection that is already open probably keeps its old settings until it is opened again. bInitSystemFileFlag is not touched.

A test should change all six connection fields as well as Password, SyncRunStart and the names, call ResetCommunication, and then build a new SystemXML. It should find the six defaults and the three other settings unchanged. A second test should call SetCommunicationDefault alone and confirm that a newly loaded SystemXML still has the previously saved port.

@@ -3,7 +3,8 @@
  * defaults, asks Common.XMLRead for a stored copy, and keeps that copy when one comes back;
  * otherwise it keeps the defaults and sets bInitSystemFileFlag. Callers read and change the
  * settings through Paramater and save them with Write, which passes that same object to
- * Common.XMLWrite.
+ * Common.XMLWrite. ResetCommunication puts the connection settings back to the defaults and saves
+ * them, without touching the password, SyncRunStart or the equipment names.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +15,24 @@
     public class SystemXML
     {
         private const string SYSTEM_XML = "System.xml";
+        // Defaults of the connection settings, used for a new object and for a reset.
+        private const int DEFAULT_MAX_CONNECT = 1;
+        private const string DEFAULT_COMM_PORT = "COM1";
+        private const string DEFAULT_COMM_SPEED = "38400";
+        private const string DEFAULT_COMM_PROTOCOL = "Modbus RTU";
+        private const string DEFAULT_COMM_DATABIT_PARITY = "8 odd";
+        private const int DEFAULT_VALUE_READ = 0;
+
         [Serializable]
         public class SystemParamater
         {
-            public int MaxConnect = 1;
-            public string CommPort = "COM1";
-            public string CommSpeed = "38400";
-            public string CommProtocol = "Modbus RTU";
-            public string CommDatabitParity = "8 odd";
+            public int MaxConnect = DEFAULT_MAX_CONNECT;
+            public string CommPort = DEFAULT_COMM_PORT;
+            public string CommSpeed = DEFAULT_COMM_SPEED;
+            public string CommProtocol = DEFAULT_COMM_PROTOCOL;
+            public string CommDatabitParity = DEFAULT_COMM_DATABIT_PARITY;
             public string Password = string.Empty;
-            public int ValueRead;
+            public int ValueRead = DEFAULT_VALUE_READ;
             public bool SyncRunStart;
             public List<string> EqNameList;
 
@@ -32,6 +41,20 @@
                 // Gives a default object an empty, non-null EqNameList, so callers can add names
                 // without checking first.
                 EqNameList = new List<string>();
+            }
+
+            /// <summary>
+            /// Puts the settings taken by the constructor below back to their defaults. Password,
+            /// SyncRunStart and EqNameList keep their values, and nothing is saved here.
+            /// </summary>
+            public void SetCommunicationDefault()
+            {
+                MaxConnect = DEFAULT_MAX_CONNECT;
+                CommPort = DEFAULT_COMM_PORT;
+                CommProtocol = DEFAULT_COMM_PROTOCOL;
+                CommSpeed = DEFAULT_COMM_SPEED;
+                CommDatabitParity = DEFAULT_COMM_DATABIT_PARITY;
+                ValueRead = DEFAULT_VALUE_READ;
             }
 
             public SystemParamater (int  nMaxConnections, string szCommPort, string szCommProtocol, string szCommSpeed, string szCommDatabitParity, int nSettingValueReading)
@@ -68,6 +91,16 @@
                 bInitSystemFileFlag = true;
         }
 
+        /// <summary>
+        /// Puts the connection settings back to their defaults and saves. Write saves the whole
+        /// object, so other changes not yet saved go to the file as well.
+        /// </summary>
+        public bool ResetCommunication()
+        {
+            _Paramater.SetCommunicationDefault();
+            return Write();
+        }
+
         public bool Write()
         {
             // Saves whatever _Paramater holds now, whether loaded or default, and returns the
